On the server, a player's color is drawn from a pool that only shrinks and then refills, and nothing notes that a player has left. After enough joins and leaves, a newcomer can get the color of someone still playing while a departed player's color sits unused. Newcomers should get a color that no connected player holds whenever one exists, and otherwise one of those shared by the fewest connected players. A departed player's color should be reused only once no untouched color is left. Entries the game has dropped must not be kept in memory for this.

Both constructors that take arguments ask GetAvailableColor for a color when uLink.Network.isServer is true. That method takes a random element out of AVAILABLE_COLORS, and when the list is empty it refills it from ALL_COLORS. The pool therefore records only which colors have been drawn since the last refill. It holds no link between a color and the entry that received it, and nothing here ever puts a single color back.

That is fine while nobody leaves, but it goes wrong with turnover. Suppose nine players join and take all nine colors, and then the players holding red and green leave. The tenth entry finds the pool empty, refills it with all nine colors and draws any of them at random. Seven of those nine belong to people still playing, so in seven cases out of nine the newcomer duplicates someone on the scoreboard even though red and green are free. With the new selection, red and green each score 1 for their departed holder and the other seven score far more, so the draw is between red and green only.

The most obvious remedy is a release method that returns a color to the pool. I decide against it because it only works if every path by which a player leaves remembers to call it, and calling it twice would put the same color in the pool twice. The entry already carries a connected flag, so the class can work out who holds what at the moment it needs to know. That relies on the flag being cleared when a player drops, which is probably the case since it exists and is serialized, but it still has to be checked in the manager.

So the pool gives way to COLOR_HOLDERS, a list of the entries that were given a color. AssignColor walks it, adds up a use score per color, picks among the lowest scores and then adds the new entry to the list. The score reads each holder's color and connected fields live, so an entry whose color has been overwritten with something outside ALL_COLORS simply stops counting, because IndexOf returns a negative index for it.

A departed holder should still count for something. The manager assigns a new player handle to an entry it already has, which suggests that returning players get their old entry back, color included. Handing a departed player's color out at once, while untouched colors remain, would invite a clash that the current pool avoids. A departed holder therefore adds 1 and a connected one adds COLOR_HOLDERS.Count + 1, taken before the loop. All departed holders together cannot reach that weight, so the number of connected holders always decides first and departed ones only break ties.

When nobody has left, the outcome is the same as today. With four connected holders the weight is 5, four colors score 5 and five score 0, so the fifth entry draws evenly from the five untouched ones. After nine joins every color scores the same and the tenth entry may get any of them, and the eleventh draws from the eight that are still held only once. Filling up in rounds of nine is exactly what the refill does now.

Holding the entries strongly would keep every one of them alive for the life of the server process, along with the ship object each refers to. WeakReference avoids that, and the loop drops references whose target is gone, going backwards so that RemoveAt does not skip an element. I write System.WeakReference in full because importing System would make the plain Random ambiguous with UnityEngine's. An entry that is discarded while still flagged as connected keeps counting until the collector reaches it. In the worst case, where every old entry still counts that way, the result is the even rounds of today, so this is never a step back.

One clash remains possible. If a departed player's color has been reassigned and that player then returns on the old entry, two connected players share it, possibly while another color is free. I accept this, because changing someone's color in the middle of a match would confuse people more. The choice and the registration sit under one lock, as the draw does now, so two entries built together cannot both see the same color as free. Entries made through the parameterless constructor, as the deserializer does, never reach AssignColor and so take no part in the count.

Tests should run with the server flag on. Nine entries must get nine different colors. After clearing connected on two of them, the tenth must get one of those two colors. With five entries of which one has left, the sixth must get a color none of the five had. With nine connected, entries ten to eighteen must again be nine different colors. The test has to keep its own references to the entries, or collection could change the counts halfway through.

@@ -1,8 +1,8 @@
 /*
  * Holds one networked player's scoreboard entry (player handle, name, team, kills, deaths, ship
- * object, connection flag) and, on the server only, gives it a color drawn from a shared pool. The
- * pool is static, so all entries draw from the same nine colors without repeats until the pool
- * empties and is refilled.
+ * object, connection flag) and, on the server only, gives it a color from a shared list of nine.
+ * The class remembers which entries it gave a color to, so a new entry gets one of the colors that
+ * the fewest connected entries hold, and the color of a player who left can be handed out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 		connected = true;
 		
 		if(uLink.Network.isServer)
-			color = GetAvailableColor();
+			AssignColor();
 	}
 	
 	public PlayerListEntry(uLink.NetworkPlayer newPlayer, string newName, int newTeam, int newKills, int newDeaths)
@@ -43,13 +43,15 @@
 		
 		if(uLink.Network.isServer)
 		{
-			color = GetAvailableColor();
+			AssignColor();
 			Debug.Log(name + " " + color);
 		}
 	}
 	
 	static List<Color> ALL_COLORS = null;
-	static List<Color> AVAILABLE_COLORS =  new List<Color>();
+	// Every entry that was given a color by AssignColor. The references are weak, so entries that
+	// the rest of the game has dropped can still be collected.
+	static List<System.WeakReference> COLOR_HOLDERS = new List<System.WeakReference>();
 
 	void Init()
 	{
@@ -69,20 +71,43 @@
 	}
 
 	
-	Color GetAvailableColor()
+	// Picks at random among the colors with the lowest score in uses, which runs parallel to
+	// ALL_COLORS.
+	static Color PickLeastUsedColor(int[] uses)
 	{
-		lock(AVAILABLE_COLORS)
+		int fewest = Mathf.Min(uses);
+		List<Color> candidates = new List<Color>();
+		for(int i = 0; i < uses.Length; i++)
+		{
+			if(uses[i]==fewest)candidates.Add(ALL_COLORS[i]);
+		}
+		// The int overload of Random.Range excludes the upper bound, so the index always falls
+		// within Count.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	void AssignColor()
+	{
+		lock(COLOR_HOLDERS)
 		{
 			Init ();
-			// When every color has been handed out, the pool is refilled from the full list, so
-			// the tenth server-side entry repeats one of the nine colors.
-			if(AVAILABLE_COLORS.Count==0)AVAILABLE_COLORS.AddRange(ALL_COLORS);
-			// The int overload of Random.Range excludes the upper bound, so index always falls
-			// within Count.
-			int index = Random.Range(0, AVAILABLE_COLORS.Count);
-			Color c = AVAILABLE_COLORS[index];
-			AVAILABLE_COLORS.RemoveAt(index);
-			return c;
+			// One connected holder outweighs all departed holders together, so departed ones only
+			// break ties. That keeps their colors back for a return as long as others are free.
+			int connectedWeight = COLOR_HOLDERS.Count + 1;
+			int[] uses = new int[ALL_COLORS.Count];
+			for(int i = COLOR_HOLDERS.Count - 1; i >= 0; i--)
+			{
+				PlayerListEntry holder = (PlayerListEntry)COLOR_HOLDERS[i].Target;
+				if(holder==null)
+				{
+					COLOR_HOLDERS.RemoveAt(i);
+					continue;
+				}
+				int index = ALL_COLORS.IndexOf(holder.color);
+				if(index>=0)uses[index] += holder.connected ? connectedWeight : 1;
+			}
+			color = PickLeastUsedColor(uses);
+			COLOR_HOLDERS.Add(new System.WeakReference(this));
 		}
 	}
 }
